A saved connection keeps one connection string per environment, but its data source, path and catalog can only be read for the default one. Code that works with a named environment has to fetch that string and pick it apart itself, or risk showing the default server and catalog for an environment that points elsewhere.

Let callers ask for the data source, path and catalog of a given environment by name. Names should be treated as they are when reading a connection string by environment, including the fall back to the default. The existing DataSource, Path and Catalog properties must keep returning what they return today.

The class holds several connection strings, one per environment, but the three parsed views of them know about only one. DataSource and Catalog each run a regex over ConnectionString, and Path works from DataSource, so all three describe the default entry whatever else is stored. The header comment says as much: the properties parse only the default string. Nothing is wrong with the parsing itself. What is missing is a way to point it at another entry.

The gap matters because the wrong answer looks like a right one. Suppose the default string is "Data Source=srv\inst;Initial Catalog=Sales" and an environment called PROD holds "Data Source=db01\live;Initial Catalog=SalesLive". Today Catalog gives "Sales", DataSource gives "srv\inst" and Path gives "srv". A caller working with PROD who reads these properties gets plausible values for a different server, with no sign that they belong to the default. The alternative is to fetch the PROD string and repeat the parsing outside the class, where the two regexes are private.

I want three public methods, GetDataSource, GetPath and GetCatalog, each taking an environment name. For the same connection, GetCatalog("Prod") then gives "SalesLive", GetDataSource("Prod") gives "db01\live" and GetPath("Prod") gives "db01". The properties stay and become calls to these methods with DefaultEnvironmentName, so Catalog is still "Sales" and there is only one copy of the parsing to maintain. Keeping the property names and types means existing readers compile unchanged.

The choice that needs care is how the name is looked up. There are two routes: the indexer, which upper-cases the name and falls back to the default, and TryGetConnectionString, whose comment says it does neither. I take the indexer. The parsed values should describe the string a caller would get from reading that environment, and the indexer is the ordinary way to read it. Going through TryGetConnectionString would risk a case where the connection string for a name comes back from the default entry while its catalog comes back empty, which is a worse surprise than the one I am removing.

That fallback has a consequence worth stating in a comment. GetCatalog("Test") on the connection above, with no TEST entry, gives "Sales", because that is the string TEST resolves to. Somebody who needs to know whether TEST has its own entry should ask HasEnvironment, not infer it from a catalog value. An entry that exists but holds an empty string is different: the indexer probably returns it as stored, without falling back, and the parsed value is then empty. I think that is correct, since the methods should follow the indexer rather than invent a second rule.

I also considered a method that returns a whole SavedConnection narrowed to one environment, so that the existing properties would work on it. It would have to decide what happens to the id, the type, the disabled flag and the other entries, and a second object carrying the same ConnectionId could easily end up somewhere it should not. Three string lookups answer the actual need without raising any of those questions.

The parsing gets shorter when it moves. The present getters test match.Success and return an empty string on failure. In .NET a named group on a failed match already has an empty Value, so reading the group directly gives the same result. The guard against a missing string stays, because the lookup can still return null and Regex.Match does not accept that. Path's early return for an empty data source also becomes unnecessary: LastIndexOf on an empty string gives -1, so the whole value, which is empty, is returned.

The backslash rule does not change. A data source of "C:\data\app.mdb" still gives "C:\data", and "srv" with no backslash is still returned whole. The catalog regex ignores case and captures up to the next semicolon, and the new method uses that same regex, so a string that yields a catalog today yields the same one through either route. A null environment name goes straight to the indexer, which probably rejects it with its own argument exception; I do not add a second check in front of it.

Little else has to move. The header comment needs to mention the by-name lookups, and the remark inside DataSource about reading only the default string belongs on the property now that its body is gone. No state is added, so the serialized fields of the class are untouched. The code that saves connections reads ConnectionString, Count, the name, the type and the flags, and none of those are involved.

Tests should pin both sides. With the two strings above, the three properties should still give "srv\inst", "srv" and "Sales", while the methods give the PROD values for both "PROD" and "Prod". An environment without an entry should give the default's values. A string with neither key should give three empty strings, and so should a connection with nothing stored, which exercises the null guard. One more case, an environment stored with an empty string, would settle the question of fallback for blank entries.

@@ -3,7 +3,8 @@
  * as the default. The public constructors store each string through the indexer, which upper-cases
  * the environment name. If no type is given, they infer one from the stored strings. The
  * DataSource, Path and Catalog properties parse only the default string with two shared regexes,
- * and the Is... properties classify the connection by its ConnectionType alone.
+ * the matching Get... methods do the same for a named environment, and the Is... properties
+ * classify the connection by its ConnectionType alone.
  */
 using System;
 using System.Collections.Generic;
@@ -121,58 +122,16 @@
             _regInitialCatalog = new Regex("Initial Catalog=(?'CATALOG'[^;]+);?", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
         }
 
-        public string DataSource
-        {
-            get
-            {
-                // Only the default environment's string is read. If no default was stored, the
-                // value is treated as empty.
-                var match = _regDataSource.Match(ConnectionString ?? string.Empty);
-
-                if (match.Success == false)
-                {
-                    return string.Empty;
-                }
-                return match.Groups["DBPATH"].Value;
-            }
-        }
+        // Only the default environment's string is read. GetDataSource reads any other.
+        public string DataSource => GetDataSource(DefaultEnvironmentName);
 
         /// <summary>
         /// Drops the last backslash and everything after it. "C:\data\app.mdb" gives "C:\data", and
         /// "srv\inst" gives "srv". A data source with no backslash is returned whole.
         /// </summary>
-        public string Path
-        {
-            get
-            {
-                var strDataSource = DataSource;
-                if (string.IsNullOrEmpty(strDataSource))
-                {
-                    return string.Empty;
-                }
-
-                var index = strDataSource.LastIndexOf('\\');
-                if (index > -1)
-                {
-                    return strDataSource.Substring(0, index);
-                }
-                return strDataSource;
-            }
-        }
-
-        public string Catalog
-        {
-            get
-            {
-                var match = _regInitialCatalog.Match(ConnectionString ?? string.Empty);
-
-                if (match.Success == false)
-                {
-                    return string.Empty;
-                }
-                return match.Groups["CATALOG"].Value;
-            }
-        }
+        public string Path => GetPath(DefaultEnvironmentName);
+
+        public string Catalog => GetCatalog(DefaultEnvironmentName);
 
         public string this[string environmentName]
         {
@@ -204,6 +163,21 @@
                 _connectionStrings[environmentName.ToUpperInvariant()] = value;
             }
         }
+
+        /// <summary>
+        /// This, GetPath and GetCatalog parse the string the indexer returns, so a name without an
+        /// entry gives the default's value. A failed match has empty groups, which gives "".
+        /// </summary>
+        public string GetDataSource(string environmentName) => _regDataSource.Match(this[environmentName] ?? string.Empty).Groups["DBPATH"].Value;
+
+        public string GetPath(string environmentName)
+        {
+            var strDataSource = GetDataSource(environmentName);
+            var index = strDataSource.LastIndexOf('\\');
+            return index > -1 ? strDataSource.Substring(0, index) : strDataSource;
+        }
+
+        public string GetCatalog(string environmentName) => _regInitialCatalog.Match(this[environmentName] ?? string.Empty).Groups["CATALOG"].Value;
 
         /// <summary>
         /// Unlike the indexer, this neither upper-cases the name nor falls back to the default.
